On the view design page, Cut, Copy and Paste always act on the SQL editor, even while the user is typing in an ordinary text box elsewhere on the page. Copying a selected word from such a box takes whatever the SQL editor offers, and a paste lands in the SQL text. The clipboard commands should work on the text box that has the keyboard focus. Whether each one is available should follow that box's selection and read-only state. When no such box has the focus, or the SQL editor itself has it, everything should behave as it does today.

The six clipboard members on this page all do the same thing: they take the SQL editor from queryDesignView.GetSqlEditor(), cast it to IClipboardUser and forward the call. None of them asks where the keyboard focus is. That is fine while the user is in the SQL text. It is wrong once the focus sits in a plain text box on the page, because the shell asks the page and the page answers for a different control.

The design view probably contains such boxes, for instance for typing values into a grid, and the base page may bring its own; I still have to check which ones exist at run time. The gap does not depend on a particular box, though. Any text box hosted here gets the same wrong answer, so the decision belongs in the page, which is the object that receives the clipboard calls, and not in each child control.

Take a writable text box containing "orders_v" with "orders" selected, while the SQL editor has no selection and so presumably reports false for CanCopy. Today CanCopy returns that false, and Copy goes to the SQL editor, so "orders" never reaches the clipboard. With the change, SelectionLength is 6, CanCopy is true and Copy runs on the box. In the reverse case, where the SQL editor would report true but the focused box has an empty selection, CanCopy becomes false. That is correct, since there is nothing to copy where the user is working.

To find the box I start from the page's ActiveControl and go down for as long as the result is itself a ContainerControl, because each nested container keeps its own active child. The loop ends at a leaf or at null. I also require Focused on the result: a container remembers its active child after the focus has moved elsewhere, and a remembered box should not capture a command meant for the editor. The lookup runs afresh on each call, in keeping with the header's remark that the editor is cast on every call, so there is no focus state to keep in step.

Handling TextBoxBase covers the standard single-line, multi-line and rich text boxes through one type that already has Cut, Copy, Paste, SelectionLength and ReadOnly. A focused control that is not derived from it still leads to the SQL editor, as now. There is one trap: if the SQL editor happens to derive from TextBoxBase, it would match too and bypass its own IClipboardUser logic. I therefore compare the found box with GetSqlEditor() by reference and treat a match as no box at all.

For availability, copy needs a selection, cut needs a selection in a box that is not read-only, and paste needs only a box that is not read-only. I considered testing the clipboard for text in CanPaste, but that property is probably polled often, and opening the clipboard can fail while another process holds it. Offering a paste that turns out to have no text to insert is the milder fault. So a focused read-only box with 4 characters selected gives true for CanCopy and false for both CanCut and CanPaste.

The public names and signatures of the six members stay as they are, and with no focused box each one reaches the same cast and the same call as before. DbViewEditor registers this page by its type, so nothing has to change there. The header comment does need a sentence, because it speaks of clipboard members only in terms of the SQL editor.

A test should host the page in a shown form, since Focused is only true for a control with a live handle. It should pin down a focused box with and without a selection, a read-only box, a box that is remembered as active but no longer focused, and the focus in the SQL editor. In the last two cases the calls must arrive at the editor's IClipboardUser.

@@ -3,7 +3,8 @@
  * editor inside it. Once the page receives an editor, it listens for active-page changes. It
  * activates the design view when this page becomes active and deactivates it when the user leaves
  * the page. The outline, clipboard and command members cast the design view's SQL editor to the
- * needed interface on every call. The design view is created in InitializeComponent and registered
+ * needed interface on every call. Clipboard work goes to a focused text box of the page instead,
+ * when there is one. The design view is created in InitializeComponent and registered
  * in the constructor, so it exists before SetEditor runs.
  */
 using System;
@@ -76,18 +77,46 @@
             lastCheckedPageId = Editor.ActiveEditorPage.Id;
         }
 
+        /// <summary>
+        /// Returns the text box of this page that has the keyboard focus, or null when clipboard
+        /// work belongs to the SQL editor.
+        /// </summary>
+        private TextBoxBase GetFocusedTextBox()
+        {
+            Control control = this.ActiveControl;
+            while (control is ContainerControl)
+            {
+                control = ((ContainerControl)control).ActiveControl;
+            }
+            TextBoxBase textBox = control as TextBoxBase;
+            // A container remembers its active child after losing the focus, so Focused is checked
+            // too. The SQL editor always handles the clipboard through its own IClipboardUser.
+            if (textBox == null || !textBox.Focused || object.ReferenceEquals(textBox, queryDesignView.GetSqlEditor()))
+            {
+                return null;
+            }
+            return textBox;
+        }
+
         #region IClipboardUser Members
 
         public bool CanCopy
         {
             get
             {
-                return ((IClipboardUser)queryDesignView.GetSqlEditor()).CanCopy;
+                TextBoxBase textBox = GetFocusedTextBox();
+                return textBox != null ? textBox.SelectionLength > 0 : ((IClipboardUser)queryDesignView.GetSqlEditor()).CanCopy;
             }
         }
 
         public void Copy()
         {
+            TextBoxBase textBox = GetFocusedTextBox();
+            if (textBox != null)
+            {
+                textBox.Copy();
+                return;
+            }
             ((IClipboardUser)queryDesignView.GetSqlEditor()).Copy();
         }
 
@@ -95,12 +124,20 @@
         {
             get
             {
-                return ((IClipboardUser)queryDesignView.GetSqlEditor()).CanPaste;
+                // The clipboard is not opened here, because another process may be holding it.
+                TextBoxBase textBox = GetFocusedTextBox();
+                return textBox != null ? !textBox.ReadOnly : ((IClipboardUser)queryDesignView.GetSqlEditor()).CanPaste;
             }
         }
 
         public void Paste()
         {
+            TextBoxBase textBox = GetFocusedTextBox();
+            if (textBox != null)
+            {
+                textBox.Paste();
+                return;
+            }
             ((IClipboardUser)queryDesignView.GetSqlEditor()).Paste();
         }
 
@@ -108,12 +145,19 @@
         {
             get
             {
-                return ((IClipboardUser)queryDesignView.GetSqlEditor()).CanCut;
+                TextBoxBase textBox = GetFocusedTextBox();
+                return textBox != null ? !textBox.ReadOnly && textBox.SelectionLength > 0 : ((IClipboardUser)queryDesignView.GetSqlEditor()).CanCut;
             }
         }
 
         public void Cut()
         {
+            TextBoxBase textBox = GetFocusedTextBox();
+            if (textBox != null)
+            {
+                textBox.Cut();
+                return;
+            }
             ((IClipboardUser)queryDesignView.GetSqlEditor()).Cut();
         }
 
